Pools made by one SimplePool cannot be taken down independently. They all hang under the same parent, and destroying a single pool destroys that parent, along with whatever the other pools keep there. The destroyed pool's fill coroutine also keeps running, and clearing the whole manager stops every coroutine on the host, even unrelated ones. Let whoever creates the manager opt in to pools that are separate from each other: destroying one, or clearing them all, affects only their own objects and fills. Clearing everything should still remove the shared parent. Without opting in, nothing changes.

The manager hands the same transform to every pool: CreatePool builds each one with new PrefabPool(this, _parent). The header says what follows from that, since PrefabPool.OnDestroy destroys the GameObject of the parent it was given. So DestroyPool, which reads like an operation on one component type, in fact takes away the object that all pools sit under. The cause is ownership: each pool behaves as though it owns its parent, while the manager lends one parent to all of them.

Take a manager whose parent is an object called Pools, with a pool for Bullet and a pool for Enemy. Today DestroyPool for Bullet removes the Bullet entry and calls pool.OnDestroy, and that destroys Pools. The Enemy entry stays in _dicPrefab, so the manager still treats that pool as usable, but any Enemy clones waiting under Pools go with it. Creating a Bullet pool again later does not help either, because _parent then refers to a destroyed object.

There is a second leftover in the same place. CreatePool starts the fill with Mgr.StartCoroutine and throws the returned handle away, so DestroyPool has nothing to stop. If the fill is still under way, it carries on for a pool that is no longer registered. The intervals passed to Init suggest the fill is spread over time, so this is probably easy to hit when a pool is created and dropped in quick succession.

OnDestroy errs in the other direction. Having no handles, it calls StopAllCoroutines on Mgr, once per pool, and the comment there admits that this reaches coroutines that have nothing to do with the pools. For a dedicated host that is harmless. For a host that also runs its own game logic, clearing the pools silently ends that logic.

I want one option that settles all three, because they are the same question: what belongs to a pool. With it on, each pool gets its own container object below the shared parent, and the manager remembers each pool's fill coroutine. PrefabPool does not have to change, since it still receives a transform and still destroys that transform's GameObject; the transform is now simply one it really owns.

I considered a parent argument on CreatePool. That method is virtual, so a longer signature would break any override, and every caller would have to build and name its own container. It would also leave the coroutine side untouched. A choice made once, when the manager is constructed, fits better: all pools of one manager then follow the same rule, and OnDestroy needs only one decision instead of one per pool. An optional trailing constructor argument that defaults to false keeps the existing two-argument construction compiling with its current meaning.

The default has to stay as it is. Some code may count on the shared parent disappearing with a pool, or on StopAllCoroutines ending everything on the host. So in the default mode CreatePool still passes _parent, no handle is recorded, and OnDestroy still takes the StopAllCoroutines branch. DestroyPool does go through the new stop helper, but with an empty dictionary the helper returns at once.

With the option on, the Bullet and Enemy example comes out differently. Pools gains two children named Bullet and Enemy. DestroyPool for Bullet stops the Bullet fill and destroys the Bullet container; Pools and the Enemy container remain, and the Enemy fill keeps going. Creating the Bullet pool again makes a fresh container. That holds even within the same frame, when Unity has not yet finished destroying the old one, because the container is always created and never looked up by name. Two types that share a short name would give two containers with the same label, which is only cosmetic.

Clearing the whole manager needs one extra step. In the default mode the pools destroy the shared parent as a side effect. Isolated pools destroy only their containers, so the parent would be left behind as an empty object. I therefore have OnDestroy destroy the parent itself when the option is on, after the pools are torn down. It does so even if every pool had already been destroyed one by one, since otherwise that route would leak it. The null check covers a parent that was never supplied or is already gone. The call has to be spelled UnityEngine.Object.Destroy, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Stopping a fill has its own small traps. StartCoroutine can return null when the host cannot run it, for example when its GameObject is inactive, and Mgr may already be destroyed at teardown. The helper removes the entry first and calls StopCoroutine only when both the host and the handle are there. A fill that has already finished still has a recorded handle, and stopping that is harmless. The finish callback may also destroy its own pool; once the pool is registered, the coroutine is then stopped from inside itself, which Unity allows.

The container must not disturb placement. It is attached with worldPositionStays false, so it takes the parent's position, rotation and scale. For a parent that is a RectTransform, a plain child would give anchored clones no rect to work against, so the container gets a RectTransform stretched over the whole parent. A layout group on that parent would still arrange the containers as its children; I accept that, since a pool parent is probably a plain holder.

From the rest of the program I know that IPool.OnCreate receives the SimplePool and the PrefabPool, and that PrefabPool keeps its manager in a private field. Both depend on the type and not on how it is built, so they keep compiling. The comments that claim the parent is always shared, or that teardown always stops everything on Mgr, have to be reworded, as they become true of the default mode only.

Tests should fix both modes. With the option on and two pools, destroying one should leave the parent and the other container alive after a frame, and the destroyed pool's fill should create nothing more. Clearing the manager should remove the parent yet leave an unrelated coroutine on the host running. With the option off, destroying one pool should still destroy the shared parent, and clearing should still stop all coroutines on the host. A play mode test with a slow fill would cover the stopping part best.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PrefabPool per component type, keyed by typeof(T). CreatePool runs the pool's Init
  * coroutine on the MonoBehaviour that hosts this manager, and GetGo, ReturnGo and Delete pass the
- * object on to the pool registered for T. Every PrefabPool shares the one parent transform, and
- * PrefabPool.OnDestroy destroys that parent's GameObject.
+ * object on to the pool registered for T. By default every PrefabPool shares the one parent
+ * transform, and PrefabPool.OnDestroy destroys that parent's GameObject. With isolatePools each
+ * pool gets its own container below the parent and its fill coroutine is remembered, so that
+ * DestroyPool takes down one pool without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,28 @@
         /// </summary>
         protected Transform _parent;
         /// <summary>
+        /// 每个池子是否使用独立的父物体
+        /// </summary>
+        protected bool _isolatePools;
+        /// <summary>
+        /// 独立模式下每个池子的填充协程
+        /// </summary>
+        protected Dictionary<Type, Coroutine> _dicFill = new Dictionary<Type, Coroutine>();
+        /// <summary>
         /// 所有的预加载池
         /// </summary>
         protected Dictionary<Type, PrefabPool> _dicPrefab = new Dictionary<Type, PrefabPool>();
 
         /// <summary>
-        /// Mgr runs the fill coroutines of all pools, and the parent is shared by every pool this
-        /// manager creates.
+        /// Mgr runs the fill coroutines of all pools. The parent is shared by every pool this
+        /// manager creates, unless isolatePools is set: then each pool gets its own container below
+        /// the parent, and tearing a pool down affects only its own objects and fill coroutine.
         /// </summary>
-        public SimplePool(MonoBehaviour mgr, Transform parent)
+        public SimplePool(MonoBehaviour mgr, Transform parent, bool isolatePools = false)
         {
             Mgr = mgr;
             _parent = parent;
+            _isolatePools = isolatePools;
         }
 
 
@@ -52,12 +64,17 @@
                 DebugUtil.Error("当前已经有一个对象池：" + typeof(T));
                 return;
             }
-            PrefabPool prefabPool = new PrefabPool(this, _parent);
+            // An isolated pool owns its container, so PrefabPool.OnDestroy destroys that and not
+            // the shared parent.
+            Transform poolParent = _isolatePools ? CreateContainer(typeof(T)) : _parent;
+            PrefabPool prefabPool = new PrefabPool(this, poolParent);
 			
             // The coroutine starts before the pool is registered, but Get cannot reach the pool
             // until the next line has run.
-            Mgr.StartCoroutine(prefabPool.Init<T>(pre,createFinish, defaultCreateNum, minCount, createInterval));
+            Coroutine fill = Mgr.StartCoroutine(prefabPool.Init<T>(pre,createFinish, defaultCreateNum, minCount, createInterval));
             _dicPrefab.Add(typeof(T), prefabPool);
+            if (_isolatePools)
+                _dicFill[typeof(T)] = fill;
         }
         public virtual void DestroyPool<T>()
         {
@@ -67,8 +84,44 @@
                 // The entry is removed before the pool is torn down, so GetGo for this type
                 // returns null from then on.
                 _dicPrefab.Remove(typeof(T));
+                // Only isolated pools have a remembered fill; for the others this does nothing.
+                StopFill(typeof(T));
                 pool.OnDestroy();
             }
+        }
+
+        /// <summary>
+        /// 为独立的池子创建父物体
+        /// </summary>
+        protected Transform CreateContainer(Type type)
+        {
+            GameObject go = new GameObject(type.Name);
+            go.transform.SetParent(_parent, false);
+            if (_parent is RectTransform)
+            {
+                // Under a UI parent the container fills the parent's rect, so that anchored clones
+                // have the same rect to work against.
+                RectTransform rect = go.AddComponent<RectTransform>();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+            return go.transform;
+        }
+
+        /// <summary>
+        /// 停止某个独立池子的填充协程
+        /// </summary>
+        protected void StopFill(Type type)
+        {
+            Coroutine fill = null;
+            if (!_dicFill.TryGetValue(type, out fill))
+                return;
+            _dicFill.Remove(type);
+            // The handle is null when the coroutine could not start, and Mgr may be gone already.
+            if (Mgr != null && fill != null)
+                Mgr.StopCoroutine(fill);
         }
 
         /// <summary>
@@ -119,15 +172,21 @@
         /// </summary>
         public void  OnDestroy()
         {
-            foreach (var item in _dicPrefab.Values)
+            foreach (var item in _dicPrefab)
             {
-                // StopAllCoroutines stops every coroutine on Mgr, including ones unrelated to the
-                // pools, and it runs once for each pool.
-                if (Mgr != null)
+                // Isolated pools stop only their own fill. Otherwise StopAllCoroutines stops every
+                // coroutine on Mgr, including ones unrelated to the pools, and it runs once for
+                // each pool.
+                if (_isolatePools)
+                    StopFill(item.Key);
+                else if (Mgr != null)
                     Mgr.StopAllCoroutines();
-                item.OnDestroy();
+                item.Value.OnDestroy();
             }
             _dicPrefab.Clear();
+            // Isolated pools destroy only their containers, so the shared parent is removed here.
+            if (_isolatePools && _parent != null)
+                UnityEngine.Object.Destroy(_parent.gameObject);
         }
     }
 }
